Opening or refreshing the choose-node page does far more work than the hierarchy needs. Each refresh reads the complete downloaded list again for every step up to the root and for every node beneath the selected one, and the sorted location list is ordered again whenever it is read. The cost therefore grows steeply with large organisations, on a phone. Refreshing should cost roughly in proportion to the part of the hierarchy being displayed. The chain, sub-nodes, locations, their order, the count text and the collapse behaviour must all stay exactly as they are.

The data behind this page is a flat sequence, `_allNodes`, in which nodes and physical locations are mixed and told apart by `IsLocation`. The structure lives only in `LocationId` and `ParentId`. Every question the view model asks about that structure is answered by scanning the whole sequence with a predicate, and `PopulateDataAsync` asks many such questions on each refresh.

The chain to the root costs one complete scan per step, plus a last one that finds no parent. The direct sub-nodes cost another. The expensive part is `GetAllPhysicalNodes`: for each node it visits it scans everything once for locations and once for child nodes, then recurses. It also returns a fresh list at every level, so a location found deep down is copied again by each ancestor's `AddRange`.

A concrete case shows the scale. Take 1,000 entries, 100 nodes and 900 locations, all under a root with id 10, and let `NodeId` be 10. The chain takes two scans and the sub-nodes one, which is 3,000 predicate checks. The recursion makes 100 calls with two scans each, which is another 200,000. Ten times as many entries in the same proportions means about a hundred times as much work in the recursion, which is the wrong growth for a phone.

There is a second, quieter cost. `Locations` is assigned the result of `OrderBy`, which is deferred, and the setter stores it as it comes. Each enumeration of it does the ordering again, and the properties around it also call `Count()` on the same query. The page binds `Locations`, `LocationsText` and `IsLocationListCollapsed`, so one refresh, or one tap on expand, reaches that query several times, probably on the UI thread.

Both problems have the same cure: do the work once, when its input is known. The downloaded list is fetched once per view model, so its parent and child relations can be indexed at that moment. I replace `_allNodes` with a private nested `NodeHierarchy`, built straight after a successful fetch. It splits entries into nodes and locations in one pass, then keeps three lookups: nodes by id, sub-nodes by parent and locations by parent.

I considered keeping the scans and remembering the finished result per `NodeId`. That helps only when the user returns to a node already visited, and the first visit, starting at 0 from the tab navigation and the home view model, would still pay in full. An index makes every visit cheap and has nothing to invalidate, because the list does not get replaced once it has been loaded.

I choose `ILookup` over a dictionary for nodes by id because of how duplicates behave today. `SingleOrDefault` throws only when the id being searched for matches two nodes. `ToDictionary` would throw while building, so a duplicate in some unrelated branch would break the entire page. With a lookup, `FindNode` runs `SingleOrDefault` on the one group and throws in the same situations as before. A missing key gives an empty group and hence null, which is how the chain walk ends.

The keys are `long?`, matching the parameter that `GetAllPhysicalNodes` already takes. A null parent must stay distinct from 0, since 0 is the id the page opens with. A lookup accepts a null key and groups it separately, so an entry without a parent does not appear under 0, just as the current comparison treats it. Keeping nodes and locations in separate lookups also preserves the rule that a location sharing an id with a node never stands in for it.

The order of results needs care. Lookup groups keep source order, so the sub-nodes come out as they do from `Where`. For locations I keep the traversal exactly: those directly under a node first, then each child's subtree in turn. That matters because `OrderBy` is stable, and two locations with the same name are shown in traversal order. The only difference is that the recursion now appends to one shared list instead of building and copying one per level.

For the chain, suppose `NodeId` is 30 with parent 20, whose parent is 10, which has no matching parent. Today each node is inserted at the front, giving [10, 20, 30] and a `nodeLevel` of 3. `GetChain` collects 30, 20, 10 and reverses, giving the same list, and `nodeLevel` is its count. That count has to be read before the empty item is appended for existing sub-nodes, otherwise the level would be 4, so it is taken directly after the chain is built.

The `Locations` setter now calls `ToList`, so the ordering happens once per assignment, inside the refresh. The property keeps its `IEnumerable` type for the page's binding, while the field becomes an `IList` whose `Count` is cheap. The collapsed getter can drop `Math.Min`, because `Take` already stops at the end: with 12 locations it yields 5, and with 3 it yields 3, the same as now. The limit of five stood in two properties that must agree, so both now read one constant. Nothing else that I touch uses the `System` namespace after that, so its using directive goes as well.

Some behaviour I leave alone on purpose. When the fetch returns null, no index is built, `IsAllNodesDownloaded` becomes false, the method returns early and the next refresh fetches again. A parent cycle in the data would keep the chain walk going forever today and still would; I assume the service never sends one, and deciding what to display for it is a separate question. Running `CalculateCommand` before anything has loaded fails today and still fails, only with a null reference instead of an argument exception; the page binds its calculate button to `IsLocationListVisible`, so a user should not get there.

One assumption should be checked: the index is a snapshot, so it relies on `LocationId`, `ParentId` and `IsLocation` staying fixed once `HierarchyManager` has handed the items over, and on the manager not adding to that sequence later. Both are probably true, since the items represent downloaded records, but a quick look at the manager settles it.

Tests can go through the view model with a small fixed hierarchy. They should pin the chain and `CurrentLevel` for a node three levels deep, the trailing empty item when sub-nodes exist, and a location that shares an id with a node. They should also cover two equally named locations at different depths, a duplicate id in an unrelated branch that must not throw, and the collapsed output for 3, 5 and 12 locations. A source sequence that counts its enumerations would show that it is read once across several refreshes, which is the point of the work.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a node in a hierarchy of nodes and physical locations, then open the
  * consolidated home view for it. Prepare sets the starting NodeId. PopulateDataAsync loads the
- * full node list once and caches it in _allNodes. From that list it builds the chain from the root
+ * full node list once and indexes it in _hierarchy. From that index it reads the chain from the root
  * down to NodeId, the direct sub-nodes, and every location beneath NodeId. SelectNodeCommand
  * changes NodeId and asks for a refresh. CalculateCommand saves the choice, switches MetricManager
  * into consolidated mode and navigates home.
@@ -20,7 +20,6 @@
 using RealTime.Managers;
 using RealTime.ViewModels.Home;
 using RealTime.ViewModels.LocationHierarchy;
-using System;
 using Common.Attributes;
 
 namespace RealTime.ViewModels.ChooseNode
@@ -37,8 +36,16 @@
         protected MetricManager MetricManager { get; }
         protected HierarchyManager HierarchyManager { get; }
 
-        private IEnumerable<ChooseNodeItemViewModel> _allNodes;
-        private IEnumerable<ChooseNodeItemViewModel> _locations;
+        /// <summary>
+        /// The number of locations that stay exposed while the location list is collapsed.
+        /// </summary>
+        private const int CollapsedLocationCount = 5;
+
+        /// <summary>
+        /// Null until the node list has been fetched successfully.
+        /// </summary>
+        private NodeHierarchy _hierarchy;
+        private IList<ChooseNodeItemViewModel> _locations;
 
         /// <summary>
         /// Stays -1 until the first population, so the location list stays hidden until a chain has
@@ -88,18 +95,20 @@
             // When collapsed, at most the first five locations are exposed. With 12 locations you
             // get 5; with 3 you get all 3. When expanded, the whole sequence is returned.
             get => _isLocationListCollapsed
-                ? _locations?.Take(Math.Min(5, _locations.Count()))
+                ? _locations?.Take(CollapsedLocationCount)
                 : _locations;
             set
             {
-                _locations = value;
+                // Copied into a list so that a deferred query, such as a sort, runs only once and
+                // not on every read of the bound properties.
+                _locations = value?.ToList();
                 OnPropertyChanged(nameof(Locations));
                 OnPropertyChanged(nameof(LocationsText));
             }
         }
         public string LocationsText => _locations == null
             ? string.Empty
-            : string.Format(CultureInfo.InvariantCulture, MobileResources.LocationCountLabel, _locations.Count());
+            : string.Format(CultureInfo.InvariantCulture, MobileResources.LocationCountLabel, _locations.Count);
 
         public bool IsLocationListCollapsed
         {
@@ -107,7 +116,7 @@
             // returns false even if the stored flag is true, since there is nothing hidden to
             // expand.
             get => _locations != null
-                ? _locations.Count() > 5 && _isLocationListCollapsed
+                ? _locations.Count > CollapsedLocationCount && _isLocationListCollapsed
                 : _isLocationListCollapsed;
             set
             {
@@ -125,8 +134,8 @@
         public ICommand CalculateCommand => _calculateCommand ?? (_calculateCommand = new ThreadSafeCommand(() =>
         {
             // Looks up the selected node among non-location entries, so a location that shares the
-            // same id is ignored. SingleOrDefault throws if two nodes match.
-            var selectedNode = _allNodes.SingleOrDefault(node => node.LocationId == NodeId && !node.IsLocation);
+            // same id is ignored. FindNode throws if two nodes match.
+            var selectedNode = _hierarchy.FindNode(NodeId);
             AppSettings.Instance.SelectedNode = new KeyValuePair<long, string>(NodeId, selectedNode.Name);
             MetricManager.SwitchConsolidatedMode(true);
             SettingsService.SetJsonSetting(SettingType.LastSelectedNode, NodeId);
@@ -173,25 +182,25 @@
             // The list is fetched only once per view model and then reused on every refresh. After
             // a successful fetch the global flag becomes true, and later view models pass false to
             // GetAvailableNodes.
-            _allNodes = _allNodes ?? await HierarchyManager.GetAvailableNodes(!AppSettings.Instance.IsAllNodesDownloaded).ConfigureAwait(false);
-            AppSettings.Instance.IsAllNodesDownloaded = _allNodes != null;
-            if (_allNodes == null)
+            if (_hierarchy == null)
+            {
+                IEnumerable<ChooseNodeItemViewModel> allNodes = await HierarchyManager.GetAvailableNodes(!AppSettings.Instance.IsAllNodesDownloaded).ConfigureAwait(false);
+                if (allNodes != null)
+                {
+                    _hierarchy = new NodeHierarchy(allNodes);
+                }
+            }
+            AppSettings.Instance.IsAllNodesDownloaded = _hierarchy != null;
+            if (_hierarchy == null)
             {
                 return;
             }
-            var nodeLevel = 0;
-            var nodes = new List<ChooseNodeItemViewModel>();
-            // Walks up through ParentId and inserts each node at the front. Example: NodeId 30
-            // with parent 20, whose parent is 10, which has no matching parent, gives nodes [10,
-            // 20, 30] and nodeLevel 3.
-            var currentNode = _allNodes.SingleOrDefault(node => node.LocationId == NodeId && !node.IsLocation);
-            while (currentNode != null)
-            {
-                nodes.Insert(0, currentNode);
-                nodeLevel++;
-                currentNode = _allNodes.SingleOrDefault(node => node.LocationId == currentNode.ParentId && !node.IsLocation);
-            }
-            SubNodes = _allNodes.Where(node => node.ParentId == NodeId && !node.IsLocation).ToList();
+            // Example: NodeId 30 with parent 20, whose parent is 10, which has no matching parent,
+            // gives nodes [10, 20, 30] and nodeLevel 3.
+            var nodes = _hierarchy.GetChain(NodeId);
+            // Read before the empty item below is appended, since that item is not a level.
+            var nodeLevel = nodes.Count;
+            SubNodes = _hierarchy.GetSubNodes(NodeId).ToList();
             if (SubNodes.Any())
             {
                 // When sub-nodes exist, an empty item is appended after the chain.
@@ -199,26 +208,81 @@
             }
             Nodes = nodes;
             // Collects every location under NodeId at any depth, sorted by name.
-            Locations = GetAllPhysicalNodes(NodeId).OrderBy(x => x.Name);
+            Locations = _hierarchy.GetLocations(NodeId).OrderBy(x => x.Name);
             // Set last, so its notifications fire after Nodes and Locations already hold the new
             // data.
             CurrentLevel = nodeLevel;
         }
 
         /// <summary>
-        /// Depth-first search. It adds the locations directly under locationId, then recurses into
-        /// each non-location child and appends that child's locations.
-        /// </summary>
-        private IEnumerable<ChooseNodeItemViewModel> GetAllPhysicalNodes(long? locationId)
-        {
-            var result = new List<ChooseNodeItemViewModel>(_allNodes.Where(x => x.ParentId == locationId && x.IsLocation));
-            var children = _allNodes.Where(x => x.ParentId == locationId && !x.IsLocation);
-            foreach (var item in children)
-            {
-                result.AddRange(GetAllPhysicalNodes(item.LocationId));
-            }
-
-            return result;
+        /// Index over the downloaded list, built once. Nodes and locations are kept apart, so a
+        /// location that shares an id with a node is never taken for that node. Every group keeps
+        /// the order of the downloaded list.
+        /// </summary>
+        private sealed class NodeHierarchy
+        {
+            private readonly ILookup<long?, ChooseNodeItemViewModel> _nodesById;
+            private readonly ILookup<long?, ChooseNodeItemViewModel> _subNodesByParent;
+            private readonly ILookup<long?, ChooseNodeItemViewModel> _locationsByParent;
+
+            public NodeHierarchy(IEnumerable<ChooseNodeItemViewModel> entries)
+            {
+                var nodes = new List<ChooseNodeItemViewModel>();
+                var locations = new List<ChooseNodeItemViewModel>();
+                foreach (var entry in entries)
+                {
+                    (entry.IsLocation ? locations : nodes).Add(entry);
+                }
+
+                _nodesById = nodes.ToLookup(node => (long?)node.LocationId);
+                _subNodesByParent = nodes.ToLookup(node => (long?)node.ParentId);
+                _locationsByParent = locations.ToLookup(location => (long?)location.ParentId);
+            }
+
+            /// <summary>
+            /// Returns null when no node has the id, and throws when more than one has it.
+            /// </summary>
+            public ChooseNodeItemViewModel FindNode(long? nodeId) => _nodesById[nodeId].SingleOrDefault();
+
+            /// <summary>
+            /// Walks up through ParentId and returns the nodes from the root down to nodeId. The
+            /// list is empty when nodeId matches no node.
+            /// </summary>
+            public List<ChooseNodeItemViewModel> GetChain(long nodeId)
+            {
+                var chain = new List<ChooseNodeItemViewModel>();
+                for (var node = FindNode(nodeId); node != null; node = FindNode(node.ParentId))
+                {
+                    chain.Add(node);
+                }
+
+                chain.Reverse();
+                return chain;
+            }
+
+            public IEnumerable<ChooseNodeItemViewModel> GetSubNodes(long nodeId) => _subNodesByParent[nodeId];
+
+            /// <summary>
+            /// Returns every location beneath nodeId at any depth, in depth-first order.
+            /// </summary>
+            public IEnumerable<ChooseNodeItemViewModel> GetLocations(long nodeId)
+            {
+                var result = new List<ChooseNodeItemViewModel>();
+                CollectLocations(nodeId, result);
+                return result;
+            }
+
+            /// <summary>
+            /// Adds the locations directly under parentId, then recurses into each sub-node.
+            /// </summary>
+            private void CollectLocations(long? parentId, List<ChooseNodeItemViewModel> result)
+            {
+                result.AddRange(_locationsByParent[parentId]);
+                foreach (var subNode in _subNodesByParent[parentId])
+                {
+                    CollectLocations(subNode.LocationId, result);
+                }
+            }
         }
 
         /// <summary>
